The tutorial window appears at full strength in a single frame, although it fades out when it closes. The closing fade also restarts on every press: a second tap on a button while the window is disappearing makes it flash back to fully opaque, delays the close, and replaces the first answer with the later one. Opening should be a short fade-in, and any fade should carry on from what the player currently sees, without a jump. The first close request should stand until the window is gone or opened again. A fully open window must look as it does now.

Today opening and closing are treated very differently. StartOpenTutorial places the window, fills in the text and ends with SetAlpha(1f), so everything is opaque within that one call. Closing runs CloseTutorialProcess, which lowers the alpha from 1 to 0 over def_time_close_tutorial, then deactivates the object and passes the button name to ManagerGlobaLFunc.OnTutorialClosedHandler. The window has a soft exit and a hard entrance.

The second problem comes from the same place. The closing loop always computes 1.0f - koef from a fresh start time, so it assumes the window is fully opaque when it begins. StartCloseTutorial stops whatever is running and starts that loop again, whatever the current alpha is. The buttons stay active and can be pressed during the fade, and ManagerDialog passes a close request straight on to StartCloseTutorial. I see no check there, in the method itself, that a close is already under way.

Take a press on Ok at time 0 and one on Cancel at 0.15 seconds. Under the present code the alpha is about 0.5 at the second press, jumps back to 1, and the window goes away at about 0.45 seconds, reporting the Cancel button's name. With the new behaviour the second request is ignored, the alpha keeps falling from 0.5, and the window closes at about 0.3 seconds with the Ok button's name. The first answer is the one the player saw accepted, so I think it is the right one to keep.

The simplest fade-in would be a mirror image of the closing loop, running from 0 to 1. That would repeat the existing mistake: closing halfway through it would jump to opaque, and reopening halfway through a close would jump to invisible. What is really missing is knowledge of the alpha on screen. So I keep it in shown_alpha, written by SetAlpha itself, and let a single FadeProcess go from that value to a target. Both directions then share the same arithmetic and neither has to assume where it starts.

A partial fade should not take the full time, or it would look sluggish. FadeProcess therefore scales the duration by the distance left. Opening takes 0.2 seconds from nothing; reopening a window caught at alpha 0.5 takes 0.1. Closing still takes 0.3 seconds from fully open, as now, and 0.15 from alpha 0.5. When the window already stands at 1 and another tutorial text is opened over it, the distance is zero, the loop is skipped and SetAlpha(1f) is applied at once. That step looks as it does today, with no blink between texts, and buttons that have just been switched on get full alpha too.

The window can leave in more than one way: the end of the closing fade, a fast close, or something deactivating the object from outside. Resetting the state in each of them would be easy to forget, so I reset it in OnDisable, which covers them all. The order matters at the end of a close: the object is deactivated first and the handler is called afterwards, so a scene that opens the next tutorial from inside the handler finds shown_alpha at 0 and b_Closing false. StartOpenTutorial clears b_Closing as well, because a window reopened in the middle of its fade-out must accept a close again.

A coroutine can only start on an active object, whereas the plain SetAlpha call had no such need. ManagerDialog probably activates the window before calling StartOpenTutorial, but I would rather not have the fade depend on that, so the method activates the object itself; on an active one this does nothing. The fade-in uses Time.time, just as the closing fade does. With a time scale of zero it would therefore stand still, and so does the closing fade at present. Whether any scene opens a tutorial while paused still has to be checked.

Some things I leave alone deliberately. SetAlpha gives every sprite and text the same alpha, so a fully open window ends at 1 everywhere, as before. Buttons can be pressed during the fade-in, since they respond immediately after opening today; such a press simply fades the window out from where it has got to. If a close arrives in the very frame of opening, there is nothing to fade and the window goes almost at once instead of after 0.3 seconds.

Tests should pin down that the alpha starts at 0 after opening a closed window, rises without falling back, and reaches exactly 1. Two close requests with different names should produce one handler call, carrying the first name, with an alpha that never increases in between. Reopening during a close should continue upwards from the current alpha, make no handler call for the abandoned close, and leave the window closable. After a fast close in the middle of a fade, the next opening should start from 0 again.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 // The tutorial window opened by ManagerDialog.OpenTutorial: a text from the tutorial XML, an arrow pointing at
-// something and, when asked for, the Ok/Cancel buttons. Closing fades it out and tells the scene which button closed it.
+// something and, when asked for, the Ok/Cancel buttons. Opening fades it in, closing fades it out and tells the scene
+// which button closed it; either fade goes on from the alpha the window has at that moment.
 public class bg_tutorial_class : MonoBehaviour
 {
 	public TextMesh TextTutorial;
 	public Transform ArrowTutorial;
 	public GameObject ObjOkCancelButtons;
+	private float def_time_open_tutorial = 0.2f;
 	private float def_time_close_tutorial = 0.3f;
+	// The alpha the window shows now: 0 while it is closed, 1 once it is fully open.
+	private float shown_alpha = 0f;
+	// True from the first close request until the window is gone or opened again.
+	private bool b_Closing = false;
 
 	void Awake()
 	{
@@ -17,21 +23,35 @@
 		gameObject.SetActive(false);
 	}
 
+	// However the window goes away, the next opening starts from nothing.
+	void OnDisable()
+	{
+		shown_alpha = 0f;
+		b_Closing = false;
+	}
+
 	public void StartOpenTutorial(string tag_name, Vector2 win_pos_v2, Vector2 arrow_pos_v2, Vector3 arrow_angle, bool b_OkCancelEnabled)
 	{
 		StopAllCoroutines();
+		b_Closing = false;
+		// The fade is a coroutine, and those run on an active object only.
+		gameObject.SetActive(true);
 		transform.position = new Vector3(win_pos_v2.x, win_pos_v2.y, transform.position.z);
 		ArrowTutorial.position = new Vector3(arrow_pos_v2.x, arrow_pos_v2.y, ArrowTutorial.position.z);
 		ArrowTutorial.eulerAngles = arrow_angle;
 		ObjOkCancelButtons.SetActive(b_OkCancelEnabled);
 		xml_processing.ReadTagFromXmlFile(En_typeXml.tutorial, tag_name);
 		TextTutorial.text = xml_processing.GetLastXmlOperState() ? xml_processing.GetXmlAttrValue("text") : string.Empty;
-		SetAlpha(1f);
+		StartCoroutine(FadeProcess(1f, def_time_open_tutorial));
 	}
 
+	// The first request stands: while the window is closing, further ones neither restart the fade nor change the name.
 	public void StartCloseTutorial(string btn_press_name)
 	{
+		if (b_Closing)
+			return;
 		StopAllCoroutines();
+		b_Closing = true;
 		StartCoroutine(CloseTutorialProcess(btn_press_name));
 	}
 
@@ -43,19 +63,29 @@
 
 	private IEnumerator CloseTutorialProcess(string btn_press_name)
 	{
-		float startTime = Time.time;
-		float koef;
-		while ((koef = (Time.time - startTime) / def_time_close_tutorial) < 1)
-		{
-			SetAlpha(1.0f - koef);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeProcess(0f, def_time_close_tutorial));
 		gameObject.SetActive(false);
 		ManagerGlobaLFunc.OnTutorialClosedHandler(btn_press_name);
 	}
 
+	// Takes the window from the alpha it shows now to to_alpha. full_time is the time of a whole fade between 0 and 1;
+	// a shorter way takes its share of it.
+	private IEnumerator FadeProcess(float to_alpha, float full_time)
+	{
+		float from_alpha = shown_alpha;
+		float fade_time = full_time * Mathf.Abs(to_alpha - from_alpha);
+		float startTime = Time.time;
+		while (Time.time - startTime < fade_time)
+		{
+			SetAlpha(Mathf.Lerp(from_alpha, to_alpha, (Time.time - startTime) / fade_time));
+			yield return null;
+		}
+		SetAlpha(to_alpha);
+	}
+
 	private void SetAlpha(float alpha)
 	{
+		shown_alpha = alpha;
 		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
 		{
 			Color color = sr.color;
@@ -72,7 +102,7 @@
 }
 
 // The Ok or Cancel button of the tutorial window: its title is the tutorial text under its own name; a press closes the
-// window with that name.
+// window with that name, unless it is closing already.
 public class btn_tutorial_class : MonoBehaviour
 {
 	void Start()
